The exact-match duplicate lookups for customers and suppliers each spell out the full result row twice, once for the cell number search and once for the ID or VAT number search. The similar-supplier scan likewise states its rule for shortening a cell number twice, once for the given number and once for the stored one. If only one copy is changed, the two searches return different data, or cell numbers quietly stop matching. Each row layout and the cell number rule should be stated once, with every lookup returning exactly what it returns today.

GetDuplicateCustomers and GetDuplicateSuppliers have the same shape. Each creates an empty list, opens a data context and then branches on IsCellNumber. Each branch is one very long line that holds a filter, a projection into CustMergRecords or SuppMergRecords, a ToList call and a return. Within each method, the only real difference between the two branches is the column in the filter: TelCellNumber or IdCoNo for customers, CellNumber or VATNumber for suppliers.

The projections are identical, but that is hard to confirm when both sit on lines of several hundred characters. Suppose somebody adds a property to CustMergRecords and fills it in one branch only. The code still compiles, and the property then holds its default value for one kind of search and the real value for the other. Nothing in the method would point to the mistake.

GetSimilarSuppliers has a smaller version of the same problem. It reduces the given cell number to digits and keeps the last nine, and inside the loop it does the same to s.CellNumber with a second copy of the length test and the Substring call. These copies must agree, because their results are compared for equality. If one side kept ten digits and the other nine, two longer numbers could no longer match, and the "same cell number" reason would silently stop appearing for them.

For the two lookups, I choose the filtered query first and project it once afterwards. Both arms of a conditional expression call Where on the same table, so they have the same type and var can hold the result. The single Select and ToList then follow inside the using block, so the query still runs while the context is open. The list created at the top of each method serves no purpose after that, because ToList already gives an empty list when no row matches.

I considered a single Where whose condition tests IsCellNumber inside the lambda. That would also leave one projection, but it brings the flag into the expression that the LINQ provider translates, and probably changes the SQL. Choosing between two complete filters in C# keeps each predicate exactly as it is now. For the same reason I leave Trim().Replace(" ", "") written out in each filter. Moving it into an ordinary C# method would put a call into the query that the provider most likely cannot translate.

For the cell numbers, a small private method called CellKey, placed beside Digits, is enough. It takes the raw value, calls Digits and returns the last nine characters when there are more than nine, otherwise all the digits. Digits already turns null into an empty string, so CellKey needs no null check of its own. The explanation of why nine digits are kept belongs on this method, since both sides of the comparison now depend on it.

Two examples show that the results hold. Take a given number of "082 123 4567" and a stored one of "+27 82 123 4567". Today the given value becomes 0821234567, which is ten digits, and is cut to 821234567. The stored value becomes 27821234567, which is eleven digits, and is cut to the same 821234567, so the supplier gets the reason "same cell number". With CellKey both values take the same path and give the same key. For the exact lookup, a stored " 082 123 4567" searched as "0821234567" with IsCellNumber true matches today, and it still matches because the filter text is unchanged.

Short numbers need care. A given number with eight digits is returned whole by CellKey, and the check that cellDigits has at least nine digits still rejects it, so I keep that check at the comparison and do not fold it into the method. A number with exactly nine digits is not cut and may match, as it does now. The one difference in evaluation is that the stored number is no longer reduced when the given one is too short, because the length test comes first in the condition. That only skips a computation without side effects.

It is tempting to use CellKey in the exact lookups too, but I keep the two rules apart. Those lookups remove spaces and compare the whole value, so "+27821234567" and "0821234567" are different there, while the similar-supplier scan treats them as equal. Merging the rules would change which rows come back, and that is not the aim here.

A test should call each exact lookup with both values of IsCellNumber for one record and check that every property of the returned row is the same either way, with IsMaster and MergeWith false. It should also check that an unknown number gives an empty list and not null. For the scan, it should pin the pair of cell numbers above as a match, a nine-digit number as a match with itself, and an eight-digit number as no match on cell. The method signatures and the row classes keep their form, so callers need no change.

@@ -106,14 +106,29 @@
         /// </summary>
         public static List<CustMergRecords> GetDuplicateCustomers(string NumberChecked, bool IsCellNumber)
         {
-            List<CustMergRecords> CustMergData = new List<CustMergRecords>();
             using (MelvinixDataLib.MelvinixDataContext db = new MelvinixDataLib.MelvinixDataContext())
             {
                 // Only the column side is trimmed and stripped of spaces, so NumberChecked must
                 // already be space-free: a stored " 082 123 4567" matches "0821234567", while the
                 // input "082 123 4567" matches nothing. IsMaster and MergeWith always start false.
-                if (IsCellNumber) { CustMergData = db.Customers.Where(C => C.TelCellNumber.Trim().Replace(" ", "") == NumberChecked).Select(C => new CustMergRecords() { CustomerNumber = C.CustomerNumber, CustomerName = C.CustomerName, Initial = C.Initial, CustomertFirstName = C.CustomertFirstName, Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4, AddressCode = C.AddressCode, TelCellNumber = C.TelCellNumber, EmailAddress = C.EmailAddress, IdCoNo = C.IdCoNo, Ageing01 = C.Ageing01, Ageing02 = C.Ageing02, Ageing03 = C.Ageing03, Ageing04 = C.Ageing04, Ageing05 = C.Ageing05, IsMaster = false, MergeWith = false }).ToList(); return CustMergData; }
-                else { CustMergData = db.Customers.Where(C => C.IdCoNo.Trim().Replace(" ", "") == NumberChecked).Select(C => new CustMergRecords() { CustomerNumber = C.CustomerNumber, CustomerName = C.CustomerName, Initial = C.Initial, CustomertFirstName = C.CustomertFirstName, Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4, AddressCode = C.AddressCode, TelCellNumber = C.TelCellNumber, EmailAddress = C.EmailAddress, IdCoNo = C.IdCoNo, Ageing01 = C.Ageing01, Ageing02 = C.Ageing02, Ageing03 = C.Ageing03, Ageing04 = C.Ageing04, Ageing05 = C.Ageing05, IsMaster = false, MergeWith = false }).ToList(); return CustMergData; }
+                var matches = IsCellNumber
+                    ? db.Customers.Where(C => C.TelCellNumber.Trim().Replace(" ", "") == NumberChecked)
+                    : db.Customers.Where(C => C.IdCoNo.Trim().Replace(" ", "") == NumberChecked);
+
+                return matches.Select(C => new CustMergRecords()
+                {
+                    CustomerNumber = C.CustomerNumber,
+                    CustomerName = C.CustomerName,
+                    Initial = C.Initial,
+                    CustomertFirstName = C.CustomertFirstName,
+                    Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4,
+                    AddressCode = C.AddressCode,
+                    TelCellNumber = C.TelCellNumber,
+                    EmailAddress = C.EmailAddress,
+                    IdCoNo = C.IdCoNo,
+                    Ageing01 = C.Ageing01, Ageing02 = C.Ageing02, Ageing03 = C.Ageing03, Ageing04 = C.Ageing04, Ageing05 = C.Ageing05,
+                    IsMaster = false, MergeWith = false
+                }).ToList();
             }
         }
 
@@ -203,6 +218,16 @@
         }
 
         /// <summary>
+        /// The part of a cell number that gets compared: its last nine digits, or all of them when
+        /// there are fewer.  "+27 82 123 4567" and "082 123 4567" both become 821234567.
+        /// </summary>
+        private static string CellKey(string cell)
+        {
+            var digits = Digits(cell);
+            return digits.Length > 9 ? digits.Substring(digits.Length - 9) : digits;
+        }
+
+        /// <summary>
         /// Other suppliers in the master file that look like the same
         /// supplier - similar name, or a shared VAT number, cell number or
         /// email.  exceptNumber is the supplier being compared, which must
@@ -211,11 +236,8 @@
         public static List<SuppMergRecords> GetSimilarSuppliers(string name, string vat, string cell, string email, string exceptNumber)
         {
             var vatDigits  = Digits(vat);
-            var cellDigits = Digits(cell);
+            var cellDigits = CellKey(cell);
             var mailClean  = (email ?? "").Trim().ToLowerInvariant();
-            // Keeping only the last nine digits lets numbers match that differ only in what comes
-            // before them: "+27 82 123 4567" and "082 123 4567" both become 821234567.
-            if (cellDigits.Length > 9) cellDigits = cellDigits.Substring(cellDigits.Length - 9);
 
             var found = new List<SuppMergRecords>();
             using (MelvinixDataLib.MelvinixDataContext db = new MelvinixDataLib.MelvinixDataContext())
@@ -235,10 +257,9 @@
                     // The given VAT number needs at least 8 digits, so a blank or very short one
                     // never matches on VAT.
                     if (vatDigits.Length >= 8 && Digits(s.VATNumber) == vatDigits) reasons.Add("same VAT number");
-                    var sc = Digits(s.CellNumber); if (sc.Length > 9) sc = sc.Substring(sc.Length - 9);
-                    // The stored cell number is cut to its last nine digits the same way before
-                    // comparing, and the given one needs nine digits or more.
-                    if (cellDigits.Length >= 9 && sc == cellDigits) reasons.Add("same cell number");
+                    // CellKey shortens the stored and the given number the same way, and the given
+                    // one needs nine digits or more.
+                    if (cellDigits.Length >= 9 && CellKey(s.CellNumber) == cellDigits) reasons.Add("same cell number");
                     // E-mail is compared whole after trimming and lower-casing, and only when the
                     // given address contains "@".
                     if (mailClean.Contains("@") && (s.EmailAddress ?? "").Trim().ToLowerInvariant() == mailClean) reasons.Add("same email");
@@ -444,13 +465,30 @@
         /// </summary>
         public static List<SuppMergRecords> GetDuplicateSuppliers(string NumberChecked, bool IsCellNumber)
         {
-            List<SuppMergRecords> SuppMergData = new List<SuppMergRecords>();
             using (MelvinixDataLib.MelvinixDataContext db = new MelvinixDataLib.MelvinixDataContext())
             {
                 // As with customers, only the column is trimmed and stripped of spaces, so
                 // NumberChecked must be passed without spaces.
-                if (IsCellNumber) { SuppMergData = db.Suppliers.Where(C => C.CellNumber.Trim().Replace(" ", "") == NumberChecked).Select(C => new SuppMergRecords() { SupplierNumber = C.SupplierNumber, SupplierName = C.SupplierName, Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4, AddressCode = C.AddressCode, TelCellNumber = C.CellNumber, EmailAddress = C.EmailAddress, VATNumber = C.VATNumber, Ageing01 = (double)(C.Ageing01 ?? 0), Ageing02 = (double)(C.Ageing02 ?? 0), Ageing03 = (double)(C.Ageing03 ?? 0), Ageing04 = (double)(C.Ageing04 ?? 0), Ageing05 = (double)(C.Ageing05 ?? 0), IsMaster = false, MergeWith = false }).ToList(); return SuppMergData; }
-                else { SuppMergData = db.Suppliers.Where(C => C.VATNumber.Trim().Replace(" ", "") == NumberChecked).Select(C => new SuppMergRecords() { SupplierNumber = C.SupplierNumber, SupplierName = C.SupplierName, Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4, AddressCode = C.AddressCode, TelCellNumber = C.CellNumber, EmailAddress = C.EmailAddress, VATNumber = C.VATNumber, Ageing01 = (double)(C.Ageing01 ?? 0), Ageing02 = (double)(C.Ageing02 ?? 0), Ageing03 = (double)(C.Ageing03 ?? 0), Ageing04 = (double)(C.Ageing04 ?? 0), Ageing05 = (double)(C.Ageing05 ?? 0), IsMaster = false, MergeWith = false }).ToList(); return SuppMergData; }
+                var matches = IsCellNumber
+                    ? db.Suppliers.Where(C => C.CellNumber.Trim().Replace(" ", "") == NumberChecked)
+                    : db.Suppliers.Where(C => C.VATNumber.Trim().Replace(" ", "") == NumberChecked);
+
+                return matches.Select(C => new SuppMergRecords()
+                {
+                    SupplierNumber = C.SupplierNumber,
+                    SupplierName = C.SupplierName,
+                    Address1 = C.Address1, Address2 = C.Address2, Address3 = C.Address3, Address4 = C.Address4,
+                    AddressCode = C.AddressCode,
+                    TelCellNumber = C.CellNumber,
+                    EmailAddress = C.EmailAddress,
+                    VATNumber = C.VATNumber,
+                    Ageing01 = (double)(C.Ageing01 ?? 0),
+                    Ageing02 = (double)(C.Ageing02 ?? 0),
+                    Ageing03 = (double)(C.Ageing03 ?? 0),
+                    Ageing04 = (double)(C.Ageing04 ?? 0),
+                    Ageing05 = (double)(C.Ageing05 ?? 0),
+                    IsMaster = false, MergeWith = false
+                }).ToList();
             }
         }
 
